The sizes in the native type table are bare literals, and the offsets that justify them live only in prose comments. When one type holds others (the ifstream block, the aggregated COM object, the ATL module with its critical section, the registrar's map), the comments trace the arithmetic by hand, but nothing ties the whole to its parts. If one part's size is corrected, the wholes that contain it silently stay wrong. The offsets that the comments document should be named on their types. Composite sizes should follow from their parts, so the compiler computes them and the existing sizes stay exactly as they are.

Every type in this table is a struct without fields, whose byte size comes only from the Size argument of its StructLayout attribute. That is enough for what the rest of the program does with them: declare pointers, cast, pass them around and stackalloc blocks of the right length. The layout knowledge itself sits in two places that are not connected. The numbers are in the attribute, and the offsets are in the summary comments above a handful of types. Those comments spell out sums such as 8 + 96 + 52 = 156 for the ifstream block and 16 + 24 = 40 for the ATL module. These sums are what make the sizes trustworthy, yet they are only prose.

The weakness is that the composite sizes are written as independent literals. basic_ifstream says Size = 156, basic_filebuf says 96, basic_istream 8 and basic_ios 52, and only a comment claims that these agree. The same holds for CComAggObject at 280 against CComObject at 272, for CAtlModule at 40 against the 24-byte _RTL_CRITICAL_SECTION, and for CRegObject at 16 against the 12-byte CSimpleMap it embeds at 4. If a part's size is found to be wrong and corrected, the enclosing literal keeps its old value. The stackalloc'd block or the allocation then no longer covers what the code writes into it, and nothing says so.

I want the offsets that the comments document to become named constants on the types they describe. Each composite size and each derived offset is then an expression over its parts' constants. The attribute's Size argument accepts any constant expression, so the struct can take its size from its own constant. The byte sizes therefore do not change at all. Only their derivation moves from the comment into the compiler.

Concretely, basic_string gets DataOffset 4, SizeOffset 20, CapacityOffset 24 and an InlineCapacity of 15. That last value matches the comment: characters are inline while the capacity is below 16, and StringGrow ORs in 15. Its ByteSize is CapacityOffset + 4, which is 28. basic_ios gets StreambufOffset 40, TieOffset 44 and a ByteSize of 52. basic_filebuf and basic_istream get ByteSize 96 and 8, because the ifstream needs them. basic_ifstream then defines FilebufOffset as basic_istream.ByteSize and IosOffset as FilebufOffset plus basic_filebuf.ByteSize. Its ByteSize is IosOffset plus basic_ios.ByteSize.

Under the present lines, the ifstream block is simply 156 because someone wrote 156. Under the new lines, FilebufOffset is 8, IosOffset is 8 + 96 = 104 and ByteSize is 104 + 52 = 156, the same number the comment traces. Suppose basic_filebuf were later corrected to 100. Today the ifstream would stay at 156, with the ios part overrunning by four bytes. Afterwards IosOffset becomes 108 and the whole becomes 160 with no further edit. The comment's claim that FileStreamDestroy steps back 96 from the ios part to reach the filebuf also becomes a fact: IosOffset − FilebufOffset equals basic_filebuf.ByteSize by construction.

On the COM side, CComObject gets RefCountOffset 268 and ByteSize RefCountOffset + 4, which is 272. CComAggObject gets RefCountOffset 4 and ContainedOffset 8. Its OuterUnknownOffset is ContainedOffset plus CComObject.RefCountOffset, which is 8 + 268 = 276, and its ByteSize is ContainedOffset plus CComObject.ByteSize, which is 8 + 272 = 280. Both numbers match what the summary already states. CIconExtractor, which the comment describes as the same 272 bytes as CComObject, takes its ByteSize and RefCountOffset straight from ATL.CComObject. It sits in the global namespace, so it reaches the ATL type by its namespace-qualified name.

CAtlModule gets CbSizeOffset 4 and CriticalSectionOffset 16, and its ByteSize is CriticalSectionOffset plus _RTL_CRITICAL_SECTION.ByteSize. For that to work, the critical section struct must carry a ByteSize of 24 itself. That is the one global type outside the documented ones that needs a constant. The registrar side follows the same pattern. _ATL_REGMAP_ENTRY names KeyOffset 0 and ValueOffset 4. CSimpleMap names KeyArrayOffset 0, ValueArrayOffset 4 and CountOffset 8. CRegObject names MapOffset 4 and sizes itself as MapOffset plus CSimpleMap.ByteSize, which is 16. The nested CParseBuffer names its length, capacity and block offsets at 0, 4 and 8.

I considered giving the structs real fields with explicit FieldOffset attributes instead. That would change what the types are. They would need element types for each field, pointer fields would make them unmanaged in a different way, and every caller that treats them as opaque bytes would suddenly have members it does not use. The file's stated design is opaque structs of a given size, and const members are static, so they add nothing to the instance layout. Another option the comments invite is a runtime check that compares sizes and sums. But nothing would call it at the right moment, and a constant expression in the attribute is checked at every build for free.

One binding detail matters. An attribute on a type is bound outside that type's member scope, so a bare ByteSize in the attribute is not reliable. I qualify every reference as basic_string.ByteSize, CRegParser.CParseBuffer.ByteSize and so on. Forward references are fine: CRegObject uses CSimpleMap.ByteSize, which is declared a few lines later, and constant evaluation does not care about declaration order as long as there is no cycle. There is none. The dependencies run from ifstream to its three parts, from the aggregate and the icon extractor to CComObject, from the module to the critical section, and from CRegObject to CSimpleMap.

For callers, nothing changes in what compiles or what it means. Every struct keeps its name, nesting and byte size. ATL.CRegParser.CParseBuffer can still be default-initialised as a local, and std.locale.facet is untouched, so double pointers to it still work. Module and Example probably still use literal offsets today. They can move to the named constants later, one site at a time, without any change in behaviour.

The header comment currently says the fields have no names and that the parts' sums are traced by the comments below. I reword it to say that the types name the offsets callers rely on as constants, and that composite sizes are computed from their parts. The per-type summaries stay: they still explain why the numbers are what they are, and their arithmetic is still correct. The ifstream summary gains a sentence saying its offsets and size are now built from the parts' constants.

Some types stay as plain one-line literals: codecvt, _Tree, CImage and others. Nothing in this table documents their internals, and naming offsets I cannot ground in a comment would only invent layout. CComCriticalSection and CComAutoCriticalSection are also 24. It is probably no accident, but nothing here says they wrap the Win32 section, so I leave them as literals rather than assert a relationship.

A test should pin the compiled sizes to today's numbers so that the rewrite is provably a no-op. Using sizeof in an unsafe context, or Marshal.SizeOf, it should check basic_string at 28, basic_ios at 52, basic_filebuf at 96, basic_istream at 8 and basic_ifstream at 156. It should also check CComObject and CIconExtractor at 272, CComAggObject at 280, CAtlModule at 40, CSimpleMap at 12, CRegObject at 16, CParseBuffer at 12 and _RTL_CRITICAL_SECTION at 24. It should also assert the derived offsets: IosOffset 104 with IosOffset − FilebufOffset equal to 96, OuterUnknownOffset 276, and CriticalSectionOffset + 24 equal to CAtlModule's size. Each ByteSize constant should equal the runtime size of its own struct, so the attribute and the constant can never drift apart.

@@ -1,9 +1,10 @@
 /*
- * Names each native type of an x86 build and gives it only a byte size, so its pointers can be
- * declared, cast, passed and stackalloc'd. The fields have no names here: their layout lives in
- * the offsets Module and Example use. A size has to cover every offset used on it. Where one type
- * holds others, the parts' offsets plus their sizes add up to the whole, as the comments below
- * trace.
+ * Names each native type of an x86 build and gives it a byte size, so its pointers can be
+ * declared, cast, passed and stackalloc'd. The structs hold no fields, but the types whose layout
+ * Module and Example rely on name those offsets as constants. A size has to cover every offset
+ * used on it. Where one type holds others, its size and its parts' offsets are built from the
+ * parts' own constants, so the sums the comments below trace are computed by the compiler rather
+ * than written out by hand.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _FILETIME { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct IUnknown { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ITypeLib { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _RTL_CRITICAL_SECTION { }
+[StructLayout(LayoutKind.Sequential, Size = _RTL_CRITICAL_SECTION.ByteSize)]
+internal struct _RTL_CRITICAL_SECTION {
+    internal const int ByteSize = 24;
+}
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _SYSTEMTIME { }
 [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct tm { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct tagSIZE { }
@@ -38,7 +42,11 @@
 /// Same 272 bytes as CComObject: ObjectCreateInstance allocates that much and keeps the ref count
 /// in the last four bytes, at 268. In CComAggObject these bytes start at 8, which gives 280.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 272)] internal struct CIconExtractor { }
+[StructLayout(LayoutKind.Sequential, Size = CIconExtractor.ByteSize)]
+internal struct CIconExtractor {
+    internal const int RefCountOffset = ATL.CComObject.RefCountOffset;
+    internal const int ByteSize = ATL.CComObject.ByteSize;
+}
 
 namespace std {
     /// <summary>
@@ -46,7 +54,14 @@
     /// below 16. The size sits at 20 and the capacity at 24. StringGrow sets the capacity to the
     /// new size OR 15: a size of 20 gives 31 and a 32-byte block.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct basic_string { }
+    [StructLayout(LayoutKind.Sequential, Size = basic_string.ByteSize)]
+    internal struct basic_string {
+        internal const int DataOffset = 4;
+        internal const int InlineCapacity = 15;
+        internal const int SizeOffset = 20;
+        internal const int CapacityOffset = 24;
+        internal const int ByteSize = CapacityOffset + 4;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _String_iterator { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _String_base { }
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
@@ -64,16 +79,33 @@
     /// The stream buffer pointer sits at 40 and the tie at 44. IosDestroy clears both and frees
     /// neither.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 52)] internal struct basic_ios { }
+    [StructLayout(LayoutKind.Sequential, Size = basic_ios.ByteSize)]
+    internal struct basic_ios {
+        internal const int StreambufOffset = 40;
+        internal const int TieOffset = 44;
+        internal const int ByteSize = 52;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 60)] internal struct basic_streambuf { }
-    [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct basic_filebuf { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct basic_istream { }
+    [StructLayout(LayoutKind.Sequential, Size = basic_filebuf.ByteSize)]
+    internal struct basic_filebuf {
+        internal const int ByteSize = 96;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = basic_istream.ByteSize)]
+    internal struct basic_istream {
+        internal const int ByteSize = 8;
+    }
     /// <summary>
     /// The istream part is 8 bytes at 0, the filebuf 96 at 8, and basic_ios 52 at 104. 8 + 96 + 52
     /// = 156, the block Example stackallocs. From basic_ios, FileStreamDestroy steps back 96 to
-    /// reach the filebuf: 104 − 96 = 8.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 156)] internal struct basic_ifstream { }
+    /// reach the filebuf: 104 − 96 = 8. The offsets and the size below are built from the parts'
+    /// own sizes, so they follow any correction to those.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = basic_ifstream.ByteSize)]
+    internal struct basic_ifstream {
+        internal const int FilebufOffset = basic_istream.ByteSize;
+        internal const int IosOffset = FilebufOffset + basic_filebuf.ByteSize;
+        internal const int ByteSize = IosOffset + basic_ios.ByteSize;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fpos { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Tree { }
     [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -94,17 +126,32 @@
     /// cbSize sits at 4 and the 24-byte critical section at 16, so 16 + 24 = 40. When cbSize is 0,
     /// AtlModuleTerm has no section to delete.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CAtlModule { }
+    [StructLayout(LayoutKind.Sequential, Size = CAtlModule.ByteSize)]
+    internal struct CAtlModule {
+        internal const int CbSizeOffset = 4;
+        internal const int CriticalSectionOffset = 16;
+        internal const int ByteSize = CriticalSectionOffset + _RTL_CRITICAL_SECTION.ByteSize;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CComModule { }
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CAtlModuleT { }
     [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct CComClassFactory { }
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CComObjectRootEx { }
-    [StructLayout(LayoutKind.Sequential, Size = 272)] internal struct CComObject { }
+    [StructLayout(LayoutKind.Sequential, Size = CComObject.ByteSize)]
+    internal struct CComObject {
+        internal const int RefCountOffset = 268;
+        internal const int ByteSize = RefCountOffset + 4;
+    }
     /// <summary>
     /// The ref count sits at 4, and the contained 272-byte object follows from 8. So the outer
     /// IUnknown is at 8 + 268 = 276.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 280)] internal struct CComAggObject { }
+    [StructLayout(LayoutKind.Sequential, Size = CComAggObject.ByteSize)]
+    internal struct CComAggObject {
+        internal const int RefCountOffset = 4;
+        internal const int ContainedOffset = 8;
+        internal const int OuterUnknownOffset = ContainedOffset + CComObject.RefCountOffset;
+        internal const int ByteSize = ContainedOffset + CComObject.ByteSize;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CComCriticalSection { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CComAutoCriticalSection { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CRegKey { }
@@ -114,18 +161,33 @@
     /// The key pointer sits at 0 and the value pointer at 4. A zero key ends the walk in
     /// UpdateRegistryFromResource.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _ATL_REGMAP_ENTRY { }
+    [StructLayout(LayoutKind.Sequential, Size = _ATL_REGMAP_ENTRY.ByteSize)]
+    internal struct _ATL_REGMAP_ENTRY {
+        internal const int KeyOffset = 0;
+        internal const int ValueOffset = 4;
+        internal const int ByteSize = ValueOffset + 4;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _ATL_CATMAP_ENTRY { }
     /// <summary>
     /// The replacement map sits at 4: 4 + 12 = 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CRegObject { }
+    [StructLayout(LayoutKind.Sequential, Size = CRegObject.ByteSize)]
+    internal struct CRegObject {
+        internal const int MapOffset = 4;
+        internal const int ByteSize = MapOffset + CSimpleMap.ByteSize;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CExpansionVector { }
     /// <summary>
     /// The key array sits at 0, the value array at 4 and the count at 8. RegistryExpand and
     /// ExpansionVectorClear both walk up to that count.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CSimpleMap { }
+    [StructLayout(LayoutKind.Sequential, Size = CSimpleMap.ByteSize)]
+    internal struct CSimpleMap {
+        internal const int KeyArrayOffset = 0;
+        internal const int ValueArrayOffset = 4;
+        internal const int CountOffset = 8;
+        internal const int ByteSize = CountOffset + 4;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 1028)] internal struct CTempBuffer { }
     [StructLayout(LayoutKind.Sequential, Size = 260)] internal struct CTempCharBuffer { }
     [StructLayout(LayoutKind.Sequential, Size = 260)] internal struct CTempByteBuffer { }
@@ -136,7 +198,13 @@
         /// grows the block to twice what is needed: length 10 plus 5 characters needs 16 bytes, so
         /// the capacity becomes 32.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CParseBuffer { }
+        [StructLayout(LayoutKind.Sequential, Size = CRegParser.CParseBuffer.ByteSize)]
+        internal struct CParseBuffer {
+            internal const int LengthOffset = 0;
+            internal const int CapacityOffset = 4;
+            internal const int BlockOffset = 8;
+            internal const int ByteSize = BlockOffset + 4;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CTime { }
 }
